The PRIME cases check that a birthday cake the customer has already redeemed this month cannot be redeemed again, but nothing checks when the monthly limit must not apply. If the bank counted last month's redemption, or another customer's, every PRIME case would still pass. The online seminar has a similar gap: the case stops once it sees that one seat is left, and never books it. Please cover both kinds of redemption that should leave the cake available, and the booking of the last seat, without loosening the existing checks.

The monthly quota on the birthday cake is only tested from one side. The present case seeds a redemption for customer 1000000002, privilege 201, stamped with DateTime.Now, signs in as that customer, and finds the cake through the redemption_out_of_stock mark. That proves a redemption in the current month by the same customer blocks another. It says nothing about what must not block one.

The seeded row carries two facts that matter to the rule: whose redemption it is and when it was made. A bank that looked only for any row with PrivilegeId 201 would satisfy the present seed just as well as one that compares the customer and the month. So would one that forgot just one of those comparisons. I want a case that fails for each of these mistakes.

Two seeds are enough. The first keeps the customer at 1000000002 and moves the date back a month. The second keeps the date at now and gives the row to customer 1000000001. Each differs from the blocking seed in exactly one respect, so a failure points straight at the comparison that is missing. I keep them as two rows of one xUnit theory and do not put both records in a single seed, because a combined failure would not say which one used up the quota.

To write these seeds without copying a long object, the redemption record needs the customer and the time as inputs. A small builder with those two parameters does it, and everything else in the record keeps the values it has today: HistId 1, MenuId 1, the same coupon code, and an expiry fifteen minutes after the redemption. The blocking case then calls the builder with 1000000002 and DateTime.Now. The one slight difference there is that both dates now derive from a single reading of the clock, where today the code reads it twice.

For the date I use AddMonths(-1) on the current time. With an input of 31 March it gives the last day of February, and with 15 January it gives 15 December of the year before, so it always lands in the preceding calendar month. Subtracting thirty days would be wrong: from 31 March that gives 1 March, which is still the current month, and the case would then fail on one day for no good reason. I read the limit as a calendar month, since the present comments speak of the current month; the bank's own comparison still has to be checked against that.

The journey after the seed is the one the plain redemption case already takes: the first row, the detail page, DoneButton, the confirm popup, RedeemPage. Reaching RedeemPage is the main evidence that the quota is free. After that I check the store. There should be two rows, the seeded one and the new one, and the newest should belong to 1000000002, name privilege 201 and carry the coupon code that the page displays. Taking the last row assumes the bank appends, which it probably does.

I considered asserting that redemption_out_of_stock is absent from the list before tapping. I leave that out, because the mark could belong to some other privilege that really has run out, and an absence check right after a page arrives can pass before its rows have loaded. Completing the redemption is a stronger proof than a missing label.

The opening walk is the other repeated piece. The redemption, booking and quota cases each sign in as 1000000002, tap tabbar_prime, wait for a section's text, tap it and wait for its list page. Only the section and the page name differ. A fourth copy for the new case would be hard to justify, so one helper takes those two values and the three existing cases use it as well. The taps, waits and their order stay the same, so none of those cases checks any less. In the quota case the later move from the cake to Activities happens while already signed in, so it keeps its own steps.

The seminar gap is smaller. The quota case seeds two of the three seats for customer 1000000001 and ends when it reads activity_max 1. A counter with the right limit is only half of the promise; the seat still has to be bookable. If the bank refused a booking that brings the total exactly to three, a common slip between "less than" and "at most", the present check would still pass.

So I carry that case on through BookButton and ConfirmButton to the success page. The other booking case taps the increase button once and ends up with two seats, so the counter starts at one, and leaving it alone asks for exactly the last seat. I do not tap the increase button at its limit, because whether it is then disabled or merely ignored is a separate question, and guessing would make the case brittle.

By value: today the seeded seminar has one row with NumOfBook 2, and the case ends with the store in that state. With the longer journey, customer 1000000002 gets a row of their own with NumOfBook 1, and the sum over the bookings is 3. Checking both matters, because the sum alone would not tell whose row holds the last seat. For the cake, a seed of 1000000002 now still gives the disabled privilege_used button, while 1000000002 a month ago, or 1000000001 now, leads to RedeemPage and a second row.

The seminar steps probably behave like those of the other activity, since they share ActivityDetailPage, but that has to be confirmed by running the case. The stock count remains pinned by the plain redemption case, so I do not repeat it in the theory. No seeded value that the present cases rely on changes, and the existing assertions all remain where they are.

@@ -260,16 +260,30 @@
 
         // ---------------------------------------------------------------- PRIME benefits (the prime tab, menus 72-77)
 
-        [Fact]
-        public void Prime_Redemption_GivesACouponCode_TakesOneFromTheStock_AndIsInTheHistory()
-        {
-            // The PRIME tests all run as customer 1000000002 and start from the prime tab rather
-            // than the menu grid.
+        /// <summary>
+        /// Signs customer 1000000002 in and opens a section of the prime tab, up to its list page.
+        /// The PRIME tests all start here rather than from the menu grid.
+        /// </summary>
+        void OpenPrime(string section, string pageName)
+        {
             SignIn("1000000002");
             phone.Tap("tabbar_prime");
-            phone.Until(() => phone.OnScreen("Special for you"));
-            phone.Tap("Special for you");
-            Wait("PrimePrivilegeListPage");
+            phone.Until(() => phone.OnScreen(section));
+            phone.Tap(section);
+            Wait(pageName);
+        }
+
+        /// <summary>The bank's record of a birthday cake (privilege 201, once a month) that the customer redeemed at the given time.</summary>
+        static JObject CakeRedeemed(string customer, DateTime when) => new JObject
+        {
+            ["HistId"] = 1, ["CustomerID"] = customer, ["PrivilegeId"] = 201, ["MenuId"] = 1, ["CouponCode"] = "BDAY000001",
+            ["RedeemDate"] = when.ToString("s"), ["ExpireDate"] = when.AddMinutes(15).ToString("s")
+        };
+
+        [Fact]
+        public void Prime_Redemption_GivesACouponCode_TakesOneFromTheStock_AndIsInTheHistory()
+        {
+            OpenPrime("Special for you", "PrimePrivilegeListPage");
             phone.Tap("(row) #1");   // the birthday cake, once a month
             Wait("RedemptionDetailpage");
             phone.Tap("DoneButton");
@@ -291,14 +305,31 @@
             Assert.True(phone.OnScreen("Birthday cake Special for you"));
         }
 
+        [Theory]
+        [InlineData("1000000002", -1)]   // the customer's own cake, last month
+        [InlineData("1000000001", 0)]    // another customer's cake, this month
+        public void Prime_ACakeRedeemedLastMonth_OrByAnotherCustomer_LeavesThisMonthsFree(string customer, int monthsFromNow)
+        {
+            Store["primeRedemptions"] = new JArray(CakeRedeemed(customer, DateTime.Now.AddMonths(monthsFromNow)));
+            OpenPrime("Special for you", "PrimePrivilegeListPage");
+            phone.Tap("(row) #1");   // the birthday cake
+            Wait("RedemptionDetailpage");
+            phone.Tap("DoneButton");
+            phone.Tap("confirm_popup");
+            Wait("RedeemPage");
+
+            // The seeded record is kept, and the new one follows it.
+            Assert.Equal(2, Store["primeRedemptions"].Count());
+            var redemption = Store["primeRedemptions"].OfType<JObject>().Last();
+            Assert.Equal("1000000002", (string)redemption["CustomerID"]);
+            Assert.Equal(201, (int)redemption["PrivilegeId"]);
+            Assert.True(phone.OnScreen((string)redemption["CouponCode"]));
+        }
+
         [Fact]
         public void Prime_Booking_TakesTheSeatsAskedFor_AndTheActivityShowsBooked()
         {
-            SignIn("1000000002");
-            phone.Tap("tabbar_prime");
-            phone.Until(() => phone.OnScreen("Activities"));
-            phone.Tap("Activities");
-            Wait("ActivityListPage");
+            OpenPrime("Activities", "ActivityListPage");
             phone.Tap("Wealth planning seminar");
             Wait("ActivityDetailPage");
             // One tap on the counter's increase button sets the 2 seats that NumOfBook later
@@ -323,11 +354,7 @@
         public void Prime_APrivilegeUsedThisMonth_CannotBeRedeemedAgain_AndAnActivityWithFewSeatsOffersNoMore()
         {
             // The birthday cake was redeemed this month; two of the online seminar's three seats are booked.
-            Store["primeRedemptions"] = new JArray(new JObject
-            {
-                ["HistId"] = 1, ["CustomerID"] = "1000000002", ["PrivilegeId"] = 201, ["MenuId"] = 1, ["CouponCode"] = "BDAY000001",
-                ["RedeemDate"] = DateTime.Now.ToString("s"), ["ExpireDate"] = DateTime.Now.AddMinutes(15).ToString("s")
-            });
+            Store["primeRedemptions"] = new JArray(CakeRedeemed("1000000002", DateTime.Now));
             // Both seeds are stamped with DateTime.Now, so they always fall in the current month
             // whatever day the test runs. The booking belongs to customer 1000000001, which shows
             // that seats taken by any customer count against this one.
@@ -337,11 +364,7 @@
             });
             // Signing in comes after the seeding, so the prime pages find both records from their
             // first load.
-            SignIn("1000000002");
-            phone.Tap("tabbar_prime");
-            phone.Until(() => phone.OnScreen("Special for you"));
-            phone.Tap("Special for you");
-            Wait("PrimePrivilegeListPage");
+            OpenPrime("Special for you", "PrimePrivilegeListPage");
             phone.Tap("redemption_out_of_stock");   // the list marks the cake as out of the customer's quota
             Wait("RedemptionDetailpage");
             // The detail page shows the privilege_used button disabled, so no second redemption
@@ -359,6 +382,16 @@
             phone.Tap("Online market outlook");
             Wait("ActivityDetailPage");
             Assert.True(phone.OnScreen("activity_max 1 "));   // 3 seats, 2 booked: one left of the 4 a customer may book
+
+            // The counter starts at one seat, so booking without touching it takes the last one.
+            phone.Tap("BookButton");
+            Wait("ActivityComfirmPage");
+            phone.Tap("ConfirmButton");
+            Wait("ActivityBookingSuccessPage");
+            var booking = Store["primeBookings"].OfType<JObject>().Single(b => (string)b["CustomerID"] == "1000000002");
+            Assert.Equal(1, (int)booking["NumOfBook"]);
+            // With the other customer's two, all three seats are now taken.
+            Assert.Equal(3, Store["primeBookings"].Sum(b => (int)b["NumOfBook"]));
         }
 
         // ---------------------------------------------------------------- exclusive privileges (menu 50: the exclusive tab)
